The sale detail gives its customer only as display text, so the screen cannot tell a walk-in from a recorded customer, nor which customer it was. Make both available alongside the sale's own identity, so staff can later go from a sale to its customer. Displayed names must stay as they are.

The constructor reads `summary.CustomerUid` only to pick a name, then lets it go. What survives is `customerName`, which is either the recorded name or the localised walk-in text. A screen that wants to lead from the sale to its customer would have to compare translated text, and even that fails, because a customer recorded without a name gets the same walk-in text as a sale with no customer at all.

I want the identity kept as a nullable `CustomerUid`, with the zero identity turned into null. Passing the zero value through would make every consumer repeat the comparison with `System.Guid.Empty`, and forgetting it would mean looking up a customer that does not exist. A plain `HasCustomer` sits beside it, in the same spirit as `HasTradeIn`, for deciding whether to offer the link. With that flag in hand, the nested conditional, which asks for the walk-in text in two branches, collapses to one condition with the same results.

The case that needs a decision is the nameless customer. I keep the identity there: the sale does belong to someone, and the link is most useful when the name says nothing. Take a sale with a non-zero identity and the name "Mira": the text is "Mira" under the present lines and under the new ones, and `CustomerUid` now holds that identity. With the same identity and an empty name, the text is the walk-in wording both before and after, while `HasCustomer` is true. With the zero identity the text is again the walk-in wording, `CustomerUid` is null and `HasCustomer` is false, whatever the name holds.

Tests should pin those three cases, checking text and identity together, since the nameless one is where they deliberately differ. The constructor's parameters do not change, so the sales history view model keeps building the detail as it does today. Offering the actual link is separate work for the screen, probably gated on `HasCustomer`.

@@ -40,12 +40,13 @@
             && detail.Settlement is SaleSettlement.Paid or SaleSettlement.OnCredit or SaleSettlement.PartlyRefunded;
         TradeInCorrectNote = localiser.Text(TradeInUndoStringKeys.CorrectHasTradeIn);
 
-        // A walk-in sale carries the zero identity; a customer without a name reads as walk-in too.
-        string customerName = summary.CustomerUid == System.Guid.Empty
-            ? localiser.Text(SalesHistoryStringKeys.WalkIn)
-            : summary.CustomerName.Length > 0
-                ? summary.CustomerName
-                : localiser.Text(SalesHistoryStringKeys.WalkIn);
+        // A walk-in sale carries the zero identity, exposed as null. A customer without a name reads
+        // as walk-in too, but keeps its identity so the screen can still lead to that customer.
+        CustomerUid = summary.CustomerUid == System.Guid.Empty ? null : summary.CustomerUid;
+        HasCustomer = CustomerUid is not null;
+        string customerName = HasCustomer && summary.CustomerName.Length > 0
+            ? summary.CustomerName
+            : localiser.Text(SalesHistoryStringKeys.WalkIn);
 
         // Six cells in a fixed order: date, items, branch, register, served by, customer. Date and
         // item count use the default subtlety, while the other four pass subtle: false.
@@ -151,6 +152,15 @@
     /// <summary>The sale's identity.</summary>
     public System.Guid Uid { get; }
 
+    /// <summary>The customer's identity, or null for a walk-in sale.</summary>
+    public System.Guid? CustomerUid { get; }
+
+    /// <summary>
+    /// Whether the sale belongs to a recorded customer. True even when that customer has no name
+    /// and the customer cell therefore reads as walk-in.
+    /// </summary>
+    public bool HasCustomer { get; }
+
     /// <summary>Whether the sale carries a trade-in credit.</summary>
     public bool HasTradeIn { get; }
 
